Friends who have just been invited are offered again the next time the invite popup loads its list. A successful send takes them out of the current list only, so players can pester the same people repeatedly and have to scroll past them to find anyone new.

Friends invited successfully should stay out of every page loaded afterwards, for as long as the same invite context is in use. A page made up only of such friends should lead straight on to the following one. Switching to another Facebook account starts afresh. Nothing should be written to save data.

A successful send walks the selected IDs and takes every matching entry out of m_friendList. Apart from the analytics calls, that is the only trace an invite leaves, because OnSendInviteCallback writes no save record. OnLoadFriendCallback, for its part, builds a TZFacebookProfile from each element of the page and adds it as is, with no check against anything. So the removal lasts only until the next response that contains the same person.

This matters because the context outlives a single popup. UISocialController keeps one UIPopupSocialInviteContext in a field and calls LoadFriendList on it, so the same object can serve several loads. After an invite, the next load can bring the same friend straight back. The object that handles the send is also the one that fills the list, so it can remember what it sent.

I keep a HashSet of invited IDs on the context and fill it in the loop that already goes over m_selectedUser after a successful result. That loop is the right place because it runs only when the request is neither cancelled nor failed. A cancelled or failed send must not hide anybody, since those friends have not been invited. The Add sits beside the existing removal, so the current list and the later pages follow the same set of IDs.

The filter goes where the profile is appended. Suppose B has been invited and a later page holds A, B and C. Today all three are added and B is on offer again. With the check, A and C are added in their original order and B is passed over. When nobody has been invited, the set is empty, every profile takes the same path to info.Add, and the list comes out exactly as it does now.

Filtering brings one new situation: a page can contribute nothing. Take a page with only A and B, both invited, and a next link. Today two rows appear. With the filter alone no row would appear, and a player might face an empty list while more friends are waiting on the next page. If loading more is tied to scrolling, which is probable, there may be nothing new to scroll to. I therefore count added and skipped profiles, and when none are added and at least one is skipped, I call LoadNextFriendList.

That call comes last, after m_finishCallback and after UIInGameLoadingController.Hide. The finish callback still fires once for each page, so whoever listens keeps the signal it gets today. Hiding first means that an indicator raised for the following page is not taken down by the page that has just ended. A genuinely empty page has a skipped count of zero and does not trigger the extra request, so that case ends as it does now. On the last page there is no cursor, and LoadNextFriendList is the method that already deals with that, so I do not repeat its test here.

The remembered IDs belong to one Facebook account. If another player logs in on the same device, the earlier invites say nothing about that player's friends. The class already has a private m_logginUserId field, which suits this purpose. LoadFriendList compares it with the user ID of the current access token before it requests the list, and a difference clears the set. On the very first load the field is null, so the comparison merely records the account and clears an empty set. I read the token with a null check, so that a missing token leaves the load working instead of throwing.

I considered writing the invites to save data. That would survive a restart, but it adds a stored format and raises the question of when an invite expires, which is more than this need calls for. Matching on names instead of IDs would hide two different people who share a name. Dropping every duplicate in the list is a separate matter: it would change lists in which nobody has been invited, so I leave that behaviour alone and keep the header comment honest about it.

One assumption still has to be checked against the live service: the filter works only if Facebook returns the same Id for an invitable friend on later loads. If the Id differs, the friend reappears as today and nothing else breaks. The memory also ends with the context object, so a newly created context starts with an empty set.

A test should pin down that an invited ID is absent from a later page while its neighbours keep their order, and that a cancelled or failed result hides nobody. It should also cover a page of only invited friends, which must fire the finish callback and then request the next page, and a change of account, after which the same ID is listed again.

@@ -1,9 +1,11 @@
 /*
  * Provides the invite version of the social popup. Its flow matches the gift context, but it loads
  * invitable friends instead of playing friends. Each page's profiles are appended without any
- * duplicate or save-data check. After a successful send, every list entry matching a selected ID
- * is removed, with no save record and no m_finishCallback call. A result popup then closes the
- * layer, and the selection is always cleared.
+ * duplicate or save-data check, except that friends already invited through this context are left
+ * out. After a successful send, every list entry matching a selected ID is removed and the ID is
+ * remembered in memory, with no save record and no m_finishCallback call. The remembered IDs are
+ * dropped when another account loads its list. A result popup then closes the layer, and the
+ * selection is always cleared.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -11,7 +13,12 @@
 
 public class UIPopupSocialInviteContext : UIPopupSocialContext
 {        
+    // Account that m_invitedIds belongs to, as seen by the last LoadFriendList call.
     string m_logginUserId;
+
+	// IDs invited successfully through this context. Later pages leave them out. Kept in memory
+	// only, never saved.
+	private HashSet<string> m_invitedIds = new HashSet<string>();
 
 	public override UISocialContextType type {
 		get{
@@ -57,6 +64,10 @@
 	public override void LoadFriendList ()
 	{
 		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn ()) {
+            // Must run before the request, so that the callback filters with the right account's
+            // invites.
+            ResetInvitesOnAccountChange();
+
             // The list is only fetched when logged in; otherwise m_finishCallback never fires.
             BlSingleton<TZFacebookManager>.Instance.GetInvitableFriend(OnLoadFriendCallback);
 		}
@@ -78,6 +89,8 @@
     protected void OnLoadFriendCallback(IGraphResult result)
     {
 		object obj;
+		int addedCount = 0;
+		int skippedCount = 0;
 		if (result.ResultDictionary.TryGetValue ("data", out obj)) {
 			List<object> friendsList = (List<object>)obj;
 			List<TZFacebookProfile> info = m_friendList;
@@ -86,9 +99,15 @@
 			for (int i = 0; i < loop; ++i) {
 				TZFacebookProfile profile = new TZFacebookProfile ((Dictionary<string, object>)friendsList [i]);
 
-				// Every profile is appended as is, with no check against existing entries or send
-				// records.
+				// Friends invited earlier through this context are not offered again.
+				if (m_invitedIds.Contains (profile.Id)) {
+					++skippedCount;
+					continue;
+				}
+
+				// Every other profile is appended as is, with no check against existing entries.
 				info.Add (profile);
+				++addedCount;
 			}
 		}
 
@@ -110,7 +129,26 @@
 
 		// Hide runs even when no Show came before it, as on the first load.
 		UIInGameLoadingController.Hide ();
+
+		// A page of nothing but invited friends adds no entry, so the next page is requested right
+		// away. LoadNextFriendList ignores the call when there is no next cursor.
+		if (addedCount == 0 && skippedCount > 0)
+			LoadNextFriendList ();
     }
+
+	// Drops the remembered invites when a different account loads its list, since they say nothing
+	// about the friends of the account that is logged in now.
+	private void ResetInvitesOnAccountChange()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		string userId = (token != null) ? token.UserId : null;
+
+		if (userId == m_logginUserId)
+			return;
+
+		m_invitedIds.Clear ();
+		m_logginUserId = userId;
+	}
 
 	public override void OnSendButtonClicked()
 	{
@@ -143,6 +181,9 @@
 			for (int i = 0, loop = m_selectedUser.Count; i < loop; i++) {
 				string userId = m_selectedUser[i];
 
+				// Remembered so that pages loaded later leave this friend out.
+				m_invitedIds.Add (userId);
+
 				// The j-- after RemoveAt keeps the index on the element that shifted into slot j,
 				// so adjacent matches are all removed. For example, [A, A, B] minus A removes slot
 				// 0 twice and leaves [B].
